In the Calculate Date setup dialog, any change to the source format overwrites the output format, so an output format set by hand is silently lost. Users should be able to choose in the dialog whether the output follows the source. It should start out following only when the two formats already match that way, and stop as soon as the output is changed to something else. Turning following on may replace a different output format, but turning it off again should bring that format back. Saved rules must not change shape.

The cause sits in txtSourceFormat_EditValueChanged. It has one statement: it takes the source text, replaces every '?' with '/', and assigns the result to txtOutputFormat. There is no condition, so it runs for the first character of a new format and equally for a one-character correction to a rule that has been set up for a long time. The comment above it already admits that a hand-edited output is lost.

For a new rule that copying is a real convenience. Typing "dd?MM?yyyy" gives "dd/MM/yyyy" without touching the second box, and I want to keep that. The trouble begins when the output is deliberately different, which is a main reason to have two formats at all. The dialog has no notion of the two boxes being linked or not, so it cannot tell these cases apart.

Take a rule whose source is "dd?MM?yyyy" and whose output is "yyyy-MM-dd". The user changes the source to "d?M?yyyy". Under the present lines the output becomes "d/M/yyyy" and "yyyy-MM-dd" is gone. Nothing announces it, and the caller copies DateOutputFormat from the dialog into the rule, so the wrong format can easily be accepted. With the link made explicit, that rule opens unlinked, and the same correction leaves "yyyy-MM-dd" alone.

I make the link visible as a check box, chkOutputFollowsSource, rather than a hidden flag. A private "output was touched" boolean would stop the loss, but the user could neither see why the output sometimes follows and sometimes does not, nor turn the copying back on. Copying only into an empty output box does not work either: the source is typed character by character, so after the first "d" the output holds "d" and the rest would never arrive.

Making the output box read-only while the link is on is another option, but it adds a step for everyone who types a source and then adjusts the output. I prefer that the adjustment itself ends the link. A new handler on txtOutputFormat compares its text with what the source would give, and if they differ it unticks the box. Picking an entry from the output popup menu should go the same way, since it writes into the same text box.

That comparison also saves me a guard flag. When the source handler or the check box writes the derived text into the output box, the output handler does run, but the two texts are equal and it returns at once. Only a change that really departs from the source gets past the condition. To make sure all the places agree on what "derived" means, the replacement moves into one helper, GetFollowingOutputFormat, used by the constructor and all three handlers.

The constructor needs care over order. It assigns the source text and then the output text, and both assignments can raise the change events. The box is not ticked at that point, so neither handler does anything. Only after both are in place do I set Checked from whether the output equals the derived text. If it does, the check handler writes back the same text; if it does not, the box simply stays clear. Either way the formats shown on opening are the stored ones.

A rule with both formats blank compares equal and therefore starts linked, so a fresh rule keeps today's copying. I assume a new rule starts with blank or matching formats; if its defaults differ from each other, the box starts clear, and that is worth checking in the rule class. The comparison is between localized texts. If the output conversion ever shows a token differently from the input one, the result is an unlinked box, which errs on the side of keeping what is stored.

Ticking the box is now the one deliberate action that replaces a differing output, so I want it to be reversible. The check handler remembers the replaced text in m_OwnOutputFormat and puts it back when the box is cleared. With source "dd?MM?yyyy" and output "yyyy-MM-dd", ticking shows "dd/MM/yyyy" and unticking shows "yyyy-MM-dd" again, even if the source has changed in between.

There are two traps in that. If the output already matched when the link went on, nothing was replaced, so nothing may be remembered; otherwise a user who opens a linked rule, changes the source and then unticks would see the output jump back to the old format. And when the link ends because the user is typing in the output box, restoring would wipe out the very text being typed. So the remembered value is null in the first case, and the output handler sets it to null before it unticks in the second.

I do not tick the box again when hand typing happens to arrive at the derived text. Someone typing "dd/MM/yyyy" slowly would otherwise see the link switch on at a point they did not choose, and the next source change would overwrite them. The box turns on only by the user's own action or by the match on opening.

Nothing needs to be saved for this. The link is worked out from the two formats each time the dialog opens, so the rule's stored data keeps its shape and the caller needs no new property. The one thing a caller can notice is the intended one: after a source change on an unlinked rule, DateOutputFormat returns the format the user left there. The cost is that a rule whose formats match by coincidence opens linked, exactly as every rule behaves today.

In the layout code the check box is built like the other editors: created with them, its Properties go through BeginInit and EndInit, and it is added to Controls. I place it directly below the right part of the output format box and keep the caption short, with a tooltip that carries the explanation, using the tooltip controller the form already has. It sits at 221, 127 with a width of 169, which should be free space beside the operation list; this deserves a look at the running form, also at larger font scaling.

A test should pin down four sequences. Blank formats followed by a source of "dd?MM?yyyy" must give "dd/MM/yyyy". A stored "yyyy-MM-dd" must survive a source change. Typing a different output while linked must clear the box and keep the typed text through later source changes. Ticking and then clearing the box must bring a replaced format back, while doing so from an already matching state must leave the current output as it is.

@@ -55,6 +55,7 @@
         private LabelControl lblOutputFormat;
         private PopupMenu popupMenuDateOutputFormat;
         private SimpleButton btnHelp;
+        private CheckEdit chkOutputFollowsSource;
 
         internal string IndexFieldName { get { return lstIndexField.Text; } }
         internal string Date { get { return lstSubValueSourceField.Text; } }
@@ -77,6 +78,13 @@
         /// field still mirrors it.
         /// </summary>
         private int m_LastSelectedIndex = -1;
+
+        /// <summary>
+        /// Output format that was replaced when the user ticked chkOutputFollowsSource, put back
+        /// when the box is cleared again. Null when ticking the box replaced nothing, or when the
+        /// output format has been changed by hand since.
+        /// </summary>
+        private string m_OwnOutputFormat;
 
         public CRuleEditCalcDateSetupDialog(IList<IExporter> exporters, ICbDocument[] documents, List<string> indexFieldNames, CRuleEditCalcDate rule)
         {
@@ -107,6 +115,10 @@
             lstSubValueSourceField.Text = rule.Date;
             txtSourceFormat.Text = EvaluateDateInputFormat.Instance.Localize(rule.DateSourceFormat);
             txtOutputFormat.Text = EvaluateDateOutputFormat.Instance.Localize(rule.DateOutputFormat);
+            // Set after both formats, so that loading them overwrites neither. The state is not
+            // stored in the rule: the output follows the source if it already matches it, which
+            // includes a rule with both formats empty.
+            chkOutputFollowsSource.Checked = (txtOutputFormat.Text == GetFollowingOutputFormat());
             // Maps the stored flag onto the fixed "+"/"-" items: true selects index 0, false
             // selects index 1.
             lstOperation.SelectedIndex = (rule.Add ? 0 : 1);
@@ -125,9 +137,56 @@
 
         private void txtSourceFormat_EditValueChanged(object sender, EventArgs e)
         {
-            // Every source edit overwrites the output format, so a hand-edited output is lost; for
-            // example "dd?MM?yyyy" becomes "dd/MM/yyyy".
-            txtOutputFormat.Text = txtSourceFormat.Text.Replace('?', '/');
+            // A source edit overwrites the output format only while the box is ticked, so an
+            // output format of the user's own is kept.
+            if (chkOutputFollowsSource.Checked) { txtOutputFormat.Text = GetFollowingOutputFormat(); }
+        }
+
+        /// <summary>
+        /// Clears the box as soon as the output format is changed to something that does not
+        /// follow from the source format. Text written by the dialog itself while the box is
+        /// ticked always matches and is ignored here. Typing the matching text by hand does not
+        /// tick the box again.
+        /// </summary>
+        private void txtOutputFormat_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!chkOutputFollowsSource.Checked) { return; }
+            if (txtOutputFormat.Text == GetFollowingOutputFormat()) { return; }
+
+            // Forget the replaced format first, otherwise clearing the box would put it back over
+            // the text that is just being entered.
+            m_OwnOutputFormat = null;
+            chkOutputFollowsSource.Checked = false;
+        }
+
+        /// <summary>
+        /// Ticking the box replaces the output format at once, clearing it brings the replaced
+        /// format back. For example, with the source "dd?MM?yyyy" and the output "yyyy-MM-dd",
+        /// ticking shows "dd/MM/yyyy" and clearing shows "yyyy-MM-dd" again.
+        /// </summary>
+        private void chkOutputFollowsSource_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkOutputFollowsSource.Checked)
+            {
+                string followingFormat = GetFollowingOutputFormat();
+                // An output that already matches is not remembered: after later source edits,
+                // clearing the box must not bring an outdated format back.
+                m_OwnOutputFormat = ((txtOutputFormat.Text == followingFormat) ? null : txtOutputFormat.Text);
+                txtOutputFormat.Text = followingFormat;
+            }
+            else if (!string.IsNullOrEmpty(m_OwnOutputFormat))
+            {
+                txtOutputFormat.Text = m_OwnOutputFormat;
+            }
+        }
+
+        /// <summary>
+        /// Output format that follows from the current source format; for example "dd?MM?yyyy"
+        /// gives "dd/MM/yyyy".
+        /// </summary>
+        private string GetFollowingOutputFormat()
+        {
+            return txtSourceFormat.Text.Replace('?', '/');
         }
 
         private void btnSourceFormat_Click(object sender, System.EventArgs e)
@@ -245,6 +304,10 @@
             lblOutputFormat = new LabelControl();
             popupMenuDateOutputFormat = new PopupMenu(components);
             btnHelp = new SimpleButton();
+            chkOutputFollowsSource = new CheckEdit();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+            ((ISupportInitialize)(chkOutputFollowsSource.Properties)).BeginInit();
             ((ISupportInitialize)(txtDescription.Properties)).BeginInit();
             ((ISupportInitialize)(lstIndexField.Properties)).BeginInit();
             ((ISupportInitialize)(tipDescription.Properties)).BeginInit();
@@ -451,6 +514,20 @@
             txtOutputFormat.Name = "txtOutputFormat";
             txtOutputFormat.Size = new System.Drawing.Size(169, 20);
             txtOutputFormat.TabIndex = 11;
+            txtOutputFormat.EditValueChanged += new EventHandler(txtOutputFormat_EditValueChanged);
+            //
+            // chkOutputFollowsSource
+            //
+            chkOutputFollowsSource.Location = new System.Drawing.Point(221, 127);
+            chkOutputFollowsSource.Name = "chkOutputFollowsSource";
+            chkOutputFollowsSource.Properties.Caption = "Output follows source";
+            chkOutputFollowsSource.Size = new System.Drawing.Size(169, 19);
+            toolTipItem2.Text = "If ticked, the output format is updated whenever the source format changes. Entering a different output format clears the box. ";
+            superToolTip2.Items.Add(toolTipItem2);
+            chkOutputFollowsSource.SuperTip = superToolTip2;
+            chkOutputFollowsSource.TabIndex = 13;
+            chkOutputFollowsSource.ToolTipController = toolTipControllerForPopupMenu;
+            chkOutputFollowsSource.CheckedChanged += new EventHandler(chkOutputFollowsSource_CheckedChanged);
             //
             // lblOutputFormat
             //
@@ -483,6 +560,7 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(402, 221);
             Controls.Add(btnHelp);
+            Controls.Add(chkOutputFollowsSource);
             Controls.Add(btnOutputFormat);
             Controls.Add(txtOutputFormat);
             Controls.Add(lblOutputFormat);
@@ -525,6 +603,7 @@
             ((ISupportInitialize)(popupMenuDateSourceFormat)).EndInit();
             ((ISupportInitialize)(txtOutputFormat.Properties)).EndInit();
             ((ISupportInitialize)(popupMenuDateOutputFormat)).EndInit();
+            ((ISupportInitialize)(chkOutputFollowsSource.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
